In the search results, both result lists only ask for more entries once the scroll position lands exactly on the very end. Users hit a dead stop and wait there, and a tiny rounding difference in the position can mean nothing loads at all. While a list rests at the end, any further scroll event also asks again for the same entries.

More results should start loading shortly before the end is reached, once per batch for each list. A new search, newly arrived results, or scrolling well away and back must still allow another request.

Both scroll handlers hand over to SearchScrollImpl, which takes the ScrollViewer from the event and calls ReqSearch with the current sSearchInput and true. The only gate is a condition on three things: VerticalOffset is not zero, ScrollableHeight is not zero, and the two are equal. The true argument probably means "continue the current search"; I leave the call and its arguments exactly as they are.

That gate has two faults pulling in opposite directions. It is too strict, because it compares two doubles for equality and only accepts the last possible position. It is also too loose, because it keeps no memory: ScrollChanged is raised for horizontal movement and for viewport or extent changes as well, so any such event while the list sits at the end sends the same request again.

Take a list that scrolls by item, with 40 entries and 10 in view, so ScrollableHeight is 30. Today offset 29 does nothing and offset 30 sends a request. If the list then moves sideways at offset 30, the condition still holds and a second request goes out. With pixel scrolling, an offset of 799.5999 against a scrollable height of 799.6 sends nothing, although the user is plainly at the end.

I want the trigger to be a distance rather than a point. The remaining distance is ScrollableHeight minus VerticalOffset, and I compare it with half of ViewportHeight. A fixed number would be wrong here, because a ScrollViewer reports item counts or device-independent pixels depending on how the list scrolls. A share of the viewport means the same in both units. The two zero checks stay, so a list that has not been scrolled, or cannot be, still asks for nothing.

Widening the trigger on its own would make the repetition worse, since every step inside the last half page would send a request. So each list needs to remember what it last asked for: the extent height at that moment and the search input. While neither has changed, further events near the end stay quiet. With the 40 entries above, offset 25 leaves 5, which is within half of 10, so the request goes out there and offsets 26 to 30 send nothing more.

When the entries arrive and the extent becomes 60, ScrollableHeight is 50 and the remembered extent no longer matches, so the list may ask again. At offset 30 there are 20 left, which is too far, and the next request comes at offset 45. If a batch is so small that the list is still near the end afterwards, the changed extent lets the following request through on the scroll event that the extent change itself raises.

A request can also come back with nothing, or fail after it has been sent, and then the extent never changes. Today the user can scroll up and return to the end to try again, and I want to keep that. Clearing the memory as soon as the list leaves the trigger zone would make it flicker at the edge, with one request for each step across. I therefore clear it only when more than a full viewport remains, or when the list is back at the top. In the example, offset 20 leaves exactly 10 and does not clear it, while offset 19 does. The top matters for short lists whose whole scroll range is less than one viewport.

The search input has to be part of the memory because a different search may produce a list of the same extent. Without it, a user near the end of 40 old entries who gets 40 new ones could be refused the next batch. I hold the value as object and compare it with object.Equals, since all that matters is whether it is the same value as before. It is read from the same place that already feeds ReqSearch.

The memory has to be per list. A single flag on the view would let a request from the anchor list silence the user list, whose position and extent are unrelated. A small nested class holds the state and the rules, with one instance for each list. Each handler passes its own instance to SearchScrollImpl in place of sender, which that method does not use. A timer that limits requests would be another way, but it would still repeat pointless calls, only more slowly, and it could delay a legitimate one.

The state is recorded after ReqSearch returns. The surrounding try swallows exceptions, so if the call throws, nothing is remembered and the next scroll event near the end tries again, as it does today. The rest of the error handling is unchanged. One thing to check in the markup is whether the item templates contain scroll viewers of their own, because their events would bubble up to the same handler and could clear the state early; that would cost an extra request, not a lost one.

Tests should pin down the thresholds: with 40 entries and 10 in view, nothing at offset 24, one request at 25, none on the way to 30, and none for a sideways scroll at 30. After that, growth to 60 should allow a request at 45, a return from offset 19 should allow one at 25, and a return from 20 should not. A changed input with the same extent should allow one, and each list should behave independently of the other.

@@ -12,6 +12,8 @@
 
     public class SearchResultView : UserControl, IComponentConnector
     {
+        private readonly ListPagingState _anchorPaging = new ListPagingState();
+        private readonly ListPagingState _userPaging = new ListPagingState();
         private bool _contentLoaded;
         internal Grid SearchResultGrid;
 
@@ -61,14 +63,14 @@
         {
             try
             {
-                this.SearchScrollImpl(sender, e);
+                this.SearchScrollImpl(this._anchorPaging, e);
             }
             catch
             {
             }
         }
 
-        private void SearchScrollImpl(object sender, ScrollChangedEventArgs e)
+        private void SearchScrollImpl(ListPagingState paging, ScrollChangedEventArgs e)
         {
             try
             {
@@ -76,9 +78,10 @@
                 if (originalSource == null) {
                     return;
                 }
-                if ((originalSource.VerticalOffset != 0.0) && ((originalSource.ScrollableHeight != 0.0) && (originalSource.VerticalOffset == originalSource.ScrollableHeight)))
+                if (paging.NeedsNextPage(originalSource, IMVM.Vm.sSearchInput))
                 {
                     IMVM.Vm.ReqSearch(IMVM.Vm.sSearchInput, true);
+                    paging.MarkRequested(originalSource, IMVM.Vm.sSearchInput);
                 }
             }
             catch
@@ -90,11 +93,53 @@
         {
             try
             {
-                this.SearchScrollImpl(sender, e);
+                this.SearchScrollImpl(this._userPaging, e);
             }
             catch
             {
             }
         }
+
+        // Decides for one result list when the next batch of results is due.
+        // Distances are shares of the viewport, so item and pixel scrolling both work.
+        private sealed class ListPagingState
+        {
+            // The next batch is due when no more than this share is left below.
+            private const double RequestRatio = 0.5;
+
+            // The same batch may be asked for again once more than this share is left below.
+            private const double RearmRatio = 1.0;
+
+            private bool _requested;
+            private double _requestedExtent;
+            private object _requestedInput;
+
+            public bool NeedsNextPage(ScrollViewer viewer, object searchInput)
+            {
+                double remaining = viewer.ScrollableHeight - viewer.VerticalOffset;
+                bool atTop = viewer.VerticalOffset == 0.0;
+
+                if (atTop || (remaining > (viewer.ViewportHeight * RearmRatio)))
+                {
+                    this._requested = false;
+                }
+                if ((viewer.ExtentHeight != this._requestedExtent) || !object.Equals(searchInput, this._requestedInput))
+                {
+                    this._requested = false;
+                }
+                if (atTop || (viewer.ScrollableHeight == 0.0))
+                {
+                    return false;
+                }
+                return !this._requested && (remaining <= (viewer.ViewportHeight * RequestRatio));
+            }
+
+            public void MarkRequested(ScrollViewer viewer, object searchInput)
+            {
+                this._requested = true;
+                this._requestedExtent = viewer.ExtentHeight;
+                this._requestedInput = searchInput;
+            }
+        }
     }
 }
